In the Scene view, the marker for a camera target is a magenta ring on the object's own transform. The camera frames a different point as soon as an offset, a scaled or rotated parent, or velocity look-ahead is involved, so designers tune blind. The marker should sit on the point really framed, in edit and play mode. It should also show the look-ahead shift, whether tracking is on, whether a delayed change is waiting, and when there is nothing to follow. The inspector should explain each setting and stop presenting the tracked rigidbody as a look-ahead-only option. Framing itself must not change.

The gizmo draws one magenta wire sphere of radius 0.15 at transform.position. GetTrackingPosition returns something else: the rigidbody's position, or the parent's when there is none, plus InitialOffset, plus Offset, plus the look-ahead in the rigidbody case. The ring therefore marks where the object sits, not what the camera is asked to frame, and the second is what someone placing a target needs to see.

A small case shows the gap. Take no rigidbody, a parent at (10, 0, 0) with a uniform scale of 2, a local position of (0, 3, 0) and an Offset of (0, 1, 0). The object's world position is (10, 6, 0), so the ring is drawn there today. The framed point is (10, 0, 0) + (0, 3, 0) + (0, 1, 0) = (10, 4, 0), because the local position is added without the parent's scale. With the new gizmo the ring sits at (10, 4, 0), and a line runs to it from (10, 6, 0), so the discrepancy is visible instead of hidden.

Simply calling GetTrackingPosition from the gizmo is tempting but wrong outside play mode. InitialOffset is filled in by Start, which has not run while editing, so in the same example the result would be (10, 1, 0). While editing I use transform.localPosition, the very value Start will copy. In play mode I do call GetTrackingPosition, so the ring shows the point the method hands out and follows InitialOffset even if something moves the object locally afterwards.

For the edit-mode position I read the anchor's Transform rather than the rigidbody's own position. A body's physics position can probably lag behind while it is being dragged around in the editor, whereas the Transform is what the designer is moving. In play mode the choice does not arise, since the existing method already decides.

Look-ahead deserves its own mark, because it is the part that moves at runtime. At present it is worked out inside GetTrackingPosition and only comes out mixed into the sum. I separate that calculation into a private GetLookAhead, which returns zero when no rigidbody is set, and let GetTrackingPosition add it in the same place as before. The alternative is to repeat the curve sampling in the gizmo, but two copies would drift apart and the drawing would end up lying again. With the helper, the resting point is the framed point minus the look-ahead, and a cyan line joins the two whenever the shift is not zero. If the resting point is (10, 4, 0) and the look-ahead is (-1.5, 0, 0), the ring is at (8.5, 4, 0) and the cyan line spans the 1.5 units.

The results of GetTrackingPosition must stay put. With a rigidbody it still returns position, InitialOffset, Offset and look-ahead summed in that order; without one it still returns the parent's position plus the two offsets, and it still needs a parent. I am not adding a fallback there, since that would alter what the camera receives in a misconfigured scene, and this work is about what people see in the editor.

The gizmo does have to cope with that misconfiguration, though. With neither a rigidbody nor a parent, reading the parent's position would throw on every redraw of the Scene view. The drawing code checks for a missing anchor first, puts a red ring on the object itself and stops. Red then means there is nothing to follow, which is more useful than the present magenta ring that makes such a target look healthy. A target prefab opened on its own may also show red if its root has no parent, and that is an accurate description of it in isolation.

State is the other thing the single colour hides. trackingEnabled starts as true, but scripts flip it during play, and the vehicles and the player also ask for it to go off after delays such as 1.5 or 3 seconds. I keep magenta for enabled, so a healthy target looks familiar, and use grey for disabled. While a delayed change is counting down, a second ring of radius 0.25 appears around the first. That check runs only in play mode, because no timer can have been started from gameplay code while editing, and I would rather not wake the coroutine library from an edit-mode redraw.

The inspector has a matching problem. TrackedRigidbody sits under the Velocity Look-ahead header, which suggests it can be ignored when look-ahead is off, yet it also decides which position is followed. I move it to a Framing group next to Offset. Unity serializes these fields by name, so the new order keeps values saved in scenes and prefabs. The names stay as they are, because renaming would lose that data.

The tooltips cover what the names do not say: an empty rigidbody means the parent is followed without look-ahead, Offset is a world-space shift that ignores the parent's rotation and scale, and the curves take speed and are mirrored for negative velocity. The last point matters because a designer could otherwise spend time adding keys below zero that have no effect. The tracking tooltip says the checkbox is only the starting state, since scripts can change it later.

A test should pin GetTrackingPosition, as that is the only runtime code whose shape changes: one case with a rigidbody and look-ahead on, one with look-ahead off, and one with only a parent, each checked against the plain sum. The drawing is best checked by eye in a scene with a scaled parent, comparing the ring before pressing play with the ring just after, when the target is at rest. The two should coincide.

@@ -4,7 +4,8 @@
  * static All list in Start and removes itself in OnDestroy; TrackingCamera scans that list every
  * physics step. The point is that position plus the starting local offset, the inspector Offset
  * and an optional velocity look-ahead. Tracking can be switched at once through the property, or
- * after a delay by a MEC coroutine.
+ * after a delay by a MEC coroutine. In the Scene view a gizmo marks the framed point and shows the
+ * look-ahead and the tracking state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 {
 	public static readonly List<CameraTarget> All = new List<CameraTarget>();
 
+	[Header("Framing")]
+	[Tooltip("Body to follow. Leave empty to follow the parent's position instead, without look-ahead.")]
+	[SerializeField] private Rigidbody TrackedRigidbody;
+	[Tooltip("World-space shift added on top of this object's local position. Ignores the parent's rotation and scale.")]
 	[SerializeField] private Vector3 Offset;
 
 	[Header("Velocity Look-ahead")]
+	[Tooltip("Shift the framed point with the velocity of the Tracked Rigidbody. Has no effect without one.")]
 	public bool VelocityLookAheadEnabled;
-	[SerializeField] private Rigidbody TrackedRigidbody;
+	[Tooltip("Look-ahead distance on X for a given speed on X. Only speeds of zero or more are read; negative velocity mirrors the result.")]
 	[SerializeField] private AnimationCurve VelocityX_Vs_LookAheadX;
+	[Tooltip("Look-ahead distance on Y for a given speed on Y. Only speeds of zero or more are read; negative velocity mirrors the result.")]
 	[SerializeField] private AnimationCurve VelocityY_Vs_LookAheadY;
 
 	[Header("Tracking")]
+	[Tooltip("Whether tracking is on at the start. Scripts can change it during play.")]
 	[SerializeField] private bool trackingEnabled = true;
 
 	/// <summary>
@@ -50,8 +58,37 @@
 	
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireSphere(transform.position, 0.15f);
+		Transform Anchor = TrackedRigidbody != null ? TrackedRigidbody.transform : transform.parent;
+
+		if(Anchor == null)
+		{
+			// Neither a rigidbody nor a parent, so there is no point to frame.
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, 0.15f);
+			return;
+		}
+
+		Vector3 LookAhead = GetLookAhead();
+
+		// InitialOffset is only set in Start, so outside play mode localPosition stands in for it.
+		Vector3 FramedPoint = Application.isPlaying
+			? GetTrackingPosition()
+			: Anchor.position + transform.localPosition + Offset + LookAhead;
+		Vector3 RestPoint = FramedPoint - LookAhead;
+
+		Gizmos.color = trackingEnabled ? Color.magenta : Color.gray;
+		Gizmos.DrawLine(transform.position, RestPoint);
+		Gizmos.DrawWireSphere(FramedPoint, 0.15f);
+
+		// An outer ring shows that a delayed tracking change is counting down.
+		if(Application.isPlaying && TrackingChangePending)
+			Gizmos.DrawWireSphere(FramedPoint, 0.25f);
+
+		if(LookAhead != Vector3.zero)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(RestPoint, FramedPoint);
+		}
 	}
 
 	private void Start()
@@ -67,6 +104,19 @@
 	}
 
 	public Vector3 GetTrackingPosition()
+	{
+		if(TrackedRigidbody != null)
+			return TrackedRigidbody.position + InitialOffset + Offset + GetLookAhead();
+
+		// With no rigidbody the target needs a parent, and no look-ahead is added.
+		return transform.parent.position + InitialOffset + Offset;
+	}
+
+	/// <summary>
+	/// The velocity part of the tracking position, kept apart so the gizmo can draw it on its own.
+	/// Zero without a rigidbody or with look-ahead disabled.
+	/// </summary>
+	private Vector3 GetLookAhead()
 	{
 		if(TrackedRigidbody != null)
 		{
@@ -86,10 +136,9 @@
 					VelocityOffsetDistance.y *= -1;
 			}
 
-			return TrackedRigidbody.position + InitialOffset + Offset + VelocityOffsetDistance;
+			return VelocityOffsetDistance;
 		}
-		// With no rigidbody the target needs a parent, and no look-ahead is added.
-		return transform.parent.position + InitialOffset + Offset;
+		return Vector3.zero;
 	}
 
 	public void SetTrackingEnabledAfterTime(bool trackEnabled, float duration)
